When importing or exporting a Smart Menu backup goes wrong, the warning only repeats the raw exception text. Picking a file that is not a zip, or one whose settings.json is malformed, shows low-level library wording that does not tell the user what happened. Worse, import saves the settings before restoring the support files. If a later step fails, for example because the plugin folder is read-only, the user is told the backup "could not be imported" even though their settings have already changed. The messages should say what failed, which file was involved, and whether the settings were applied.

Import opens the chosen file with ZipFile.OpenRead and deserializes settings.json with JsonSerializer. It then calls Apply and settings.Save, extracts the three support files, makes stored icons portable and refreshes the live .rui. Every exception in that sequence ends in one catch that shows "The backup could not be imported." followed by exception.Message. Export works the same way: a single catch prefixes "The setup could not be exported." to whatever message came up from MakeStoredIconsPortable, WriteBackup or File.Move.

The first weakness is that none of these messages carry context. If a user picks a file that is not a zip, OpenRead throws InvalidDataException, and the text shown is probably the zip library's own remark about a missing directory record. That means nothing to someone restoring a menu setup. A settings.json with a wrong type, such as "Opacity": "fifty", makes JsonSerializer throw JsonException. Its message names a JSON path and a target type but never says the backup itself is damaged. ExtractToFile and CreateEntryFromFile fail with messages naming a full path, but they never say which part of the setup was being restored or packed.

The second weakness is more serious. The settings are saved before anything is extracted, and the doc comment already admits that a later failure leaves the new settings in place with files only partly restored. The message does not admit it. If the plugin folder cannot be written, ExtractToFile for RhinoSmartMenu.rui throws UnauthorizedAccessException after settings.Save. The user then reads "The backup could not be imported." and reasonably assumes nothing changed.

My fix works at the points where the cause is known. Wrapping at the call site lets each failure carry a precise sentence, and the original exception stays as InnerException. I considered mapping exception types in the shared catch instead, but that cannot work. Import itself throws InvalidDataException for "The backup has no settings file." and "The settings file is invalid.", and a type-based mapping would bury those exact messages under a generic "not a valid backup". So a small OpenBackup helper catches InvalidDataException from OpenRead only. It rethrows with the file name and a plain statement that the file is damaged or is not a zip archive. A ReadStoredSettings helper catches JsonException only and rethrows as InvalidDataException, saying the settings file in the backup is damaged or in an unexpected format, with the serializer's detail appended. The literal-null case keeps its existing "The settings file is invalid." text, because that throw sits inside the try but is not a JsonException.

For the partial-import case I track a settingsSaved flag that is set right after settings.Save returns. The catch chooses its opening sentence from the flag. Before that point it keeps "The backup could not be imported.". After it, the message says the settings from the backup were applied and saved but the rest of the setup could not be restored completely, so some files may still be from before the import. I do not claim "nothing was changed" in the first branch. Apply may already have mutated the in-memory settings before Save threw, so that claim could be false. The return value stays false in both branches. The settings form relies on that to decide whether to mark the setup imported, and I am not changing that behaviour.

Extract and AddFile each get a catch filtered to IOException and UnauthorizedAccessException. They rethrow an IOException naming the entry and the path, for instance "RhinoSmartMenu.rui could not be written to "…": " plus the original message. DirectoryNotFoundException is an IOException, so the plugin-folder case the comment warns about is covered too. Anything else, such as InvalidDataException from a corrupt entry, passes through untouched. The skip for missing source files in AddFile and for absent entries in Extract stays exactly as it is.

In Export, the step that most often fails for an ordinary reason is File.Move over a destination that is locked by another program or sits in a protected folder. By then the archive is complete, so the message should say the backup was built but could not be saved under the chosen name, and suggest checking whether the file is open elsewhere or the folder is writable. The finally block still deletes the temp file when the move did not happen, so its comment remains true.

Two examples show the difference. Importing a renamed text file "notes.smartmenu" today shows "The backup could not be imported." plus the raw zip message. Afterwards it shows the same first line followed by ""notes.smartmenu" is not a valid Smart Menu backup. The file may be damaged or may not be a zip archive." Importing a good backup into a read-only plugin folder today shows "The backup could not be imported." plus an access-denied message. Afterwards it opens with the applied-and-saved sentence and names RhinoSmartMenu.rui and its destination.

The success paths do not change. Neither do the exception types that reach the outer catches in the cases Import already raises itself, or the StoredSettings format. Apply is untouched, so the existing tests that call it with older records behave as before.

Tests should pin a few things. A non-zip file must produce an InvalidDataException whose InnerException is the library's one. A JSON type mismatch must surface as InvalidDataException and not as JsonException, while a literal null still yields "The settings file is invalid.". A failing extract must name the entry. Because these helpers are private and Import runs behind a file dialog, exercising them probably needs them made internal or driven through a test hook. I will leave that for a follow-up rather than widen the surface now.

@@ -99,7 +99,14 @@
                 // Reached only after WriteBackup returns, by which point the archive has been
                 // disposed and fully written. Overwrite is allowed because the dialog already
                 // picked this file.
-                File.Move(temp, destination, true);
+                try
+                {
+                    File.Move(temp, destination, true);
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    throw new IOException($"The backup was built but could not be saved as \"{destination}\". Check that the file is not open in another program and that the folder can be written to. {exception.Message}", exception);
+                }
                 MessageBox.Show(owner, "The Smart Menu setup was exported successfully.",
                     "Export Smart Menu setup", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -151,17 +158,21 @@
             if (open.ShowDialog(owner) != DialogResult.OK)
                 return false;
 
-            try
-            {
-                using var archive = ZipFile.OpenRead(open.FileName);
+            // Set once the restored settings are saved, so a later failure can say that the
+            // settings already took effect while the files did not.
+            bool settingsSaved = false;
+            try
+            {
+                using var archive = OpenBackup(open.FileName);
                 // A missing settings entry aborts before anything local is changed.
                 var entry = archive.GetEntry(SettingsEntry) ?? throw new InvalidDataException("The backup has no settings file.");
                 StoredSettings restored;
                 using (var reader = new StreamReader(entry.Open()))
-                    restored = JsonSerializer.Deserialize<StoredSettings>(reader.ReadToEnd()) ?? throw new InvalidDataException("The settings file is invalid.");
+                    restored = ReadStoredSettings(reader.ReadToEnd());
 
                 Apply(settings, restored);
                 settings.Save();
+                settingsSaved = true;
 
                 string pluginFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 Extract(archive, "RhinoSmartMenu.rui", Path.Combine(pluginFolder, "RhinoSmartMenu.rui"));
@@ -179,7 +190,12 @@
             }
             catch (Exception exception)
             {
-                MessageBox.Show(owner, "The backup could not be imported.\n\n" + exception.Message,
+                // Settings are saved before files are extracted, so a failure after that point
+                // must not suggest that nothing was imported.
+                string summary = settingsSaved
+                    ? "The settings from the backup were applied and saved, but the rest of the setup could not be restored completely. Some files may still be from before the import."
+                    : "The backup could not be imported.";
+                MessageBox.Show(owner, summary + "\n\n" + exception.Message,
                     "Import Smart Menu setup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
@@ -188,8 +204,16 @@
         private static void AddFile(ZipArchive archive, string path, string entryName)
         {
             // A missing source file is skipped without error.
-            if (File.Exists(path))
+            if (!File.Exists(path))
+                return;
+            try
+            {
                 archive.CreateEntryFromFile(path, entryName);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                throw new IOException($"{entryName} could not be read from \"{path}\": {exception.Message}", exception);
+            }
         }
 
         private static void Extract(ZipArchive archive, string entryName, string destination)
@@ -198,7 +222,47 @@
             // files land. An absent entry leaves the existing local file as it is.
             var entry = archive.GetEntry(entryName);
             if (entry == null) return;
-            entry.ExtractToFile(destination, true);
+            try
+            {
+                entry.ExtractToFile(destination, true);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                throw new IOException($"{entryName} could not be written to \"{destination}\": {exception.Message}", exception);
+            }
+        }
+
+        /// <summary>
+        /// Opens the chosen file as a zip, turning the library's low-level format error into one
+        /// that names the file.
+        /// </summary>
+        private static ZipArchive OpenBackup(string path)
+        {
+            try
+            {
+                return ZipFile.OpenRead(path);
+            }
+            catch (InvalidDataException exception)
+            {
+                throw new InvalidDataException($"\"{Path.GetFileName(path)}\" is not a valid Smart Menu backup. The file may be damaged or may not be a zip archive.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Parses the backup's settings.json, reporting malformed JSON as a damaged backup rather
+        /// than as a bare serializer error.
+        /// </summary>
+        private static StoredSettings ReadStoredSettings(string json)
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<StoredSettings>(json)
+                    ?? throw new InvalidDataException("The settings file is invalid.");
+            }
+            catch (JsonException exception)
+            {
+                throw new InvalidDataException($"The settings file in the backup is damaged or in an unexpected format: {exception.Message}", exception);
+            }
         }
 
         /// <summary>
